When a spin ends, the side bar jumps from its fast random flicker straight onto the winning symbol at the same speed, so the landing has no build-up. Machine designers should be able to have the bar lose speed over a few moves before it settles, choosing in the inspector how many moves that takes and how slow it gets. The last move should always be a visible step onto the winning symbol. Players who press stop must still get the result without the extra wait, and machines that do not opt in must behave as they do today.

At the end of a spin the controller waits until the looping coroutine has left its current pass, and then immediately calls wildReelAnimationStop with the slot that matches the win's shared symbol tag. Nothing sits between the two. The highlight that was hopping at random makes one more hop, with the same tween duration as all the others, and that hop is the result.

The cause is that m_SideBarTweenTime is 0.1 seconds for every highlight tween, whether the bar is idling through random symbols or landing. A player has no cue that the last hop differs from the ones before it. The bar needs a short stretch in which the hops become longer, followed by a landing at the slow pace.

I want this as an option rather than a new fixed behaviour. It lengthens the end of the spin, and whatever waits on OnSpinEnd probably holds the next step back until it finishes. So the number of slowing passes is a serialized field that starts at 0, and OnSpinEnd only enters the new coroutine when that number is above 0. With 0 there is not even an empty coroutine to wait for, so the frame timing of an existing machine does not shift.

For the speed curve I considered multiplying the tween time by a factor on each pass. That compounds, so a designer who raises the number of passes also gets a much slower final pass without asking for it. Setting the slowest duration directly and interpolating towards it keeps the two settings independent: one says how many steps, the other says where they end.

With three passes and the default slowest time of 0.25, the first pass runs its tweens at 0.15 seconds, the second at 0.2 and the third at 0.25. The landing then also uses 0.25, because the coroutine leaves m_SideBarTweenTime at its last value. Each pass spends that duration twice, so the slowing passes take about 1.2 seconds and the landing about 0.5, compared with roughly 0.2 for the landing alone under the present lines. That is a noticeable wait, which is another reason to leave the option off until someone chooses it.

A designer could also enter a slowest time shorter than the normal one. Interpolating towards that would make the bar speed up before landing, the opposite of what the setting is for. I take the larger of the two values, so a setting of 0.05 simply gives passes at the normal 0.1. The field's comment says so, to save anyone wondering why small values have no effect.

The less obvious part is which symbol each slowing pass lights. wildReelAnimationStop runs no pass when the target is already lit, for the good reason that a pass would tween the same symbol to shown and hidden at once. If the last slowing pass picked freely, it would sometimes pick the target itself, the landing would be skipped, and the number of visible moves would vary from spin to spin. So the last slowing pass has to stay off the target.

I could keep the target out of every slowing pass, which is simpler to state. But then the winning symbol would be the one that never lights up while the bar slows, and an attentive player could read the result from its absence. Restricting only the last pass keeps the earlier ones as random as the loop and still guarantees a real final step.

To support that, generateNextSideReelIndex takes an optional slot to leave out. Today, with slot 1 active, it builds the list 2, 3, 0 and picks one of the three. Asked to leave out slot 0, it builds 2, 3 and picks one of those two. Called without an argument it still builds 2, 3, 0 in that order and draws from the same range, so the looping passes are unaffected. The list needs a variable length now, so it becomes a List<int>, and the existing modulo arithmetic stays as it is.

The list cannot run empty. There are four slots, the active one is never a candidate, and at most one more is removed, which leaves at least two. If the active slot is itself the target, the exclusion removes nothing and all three others remain. That case is also where the feature changes most: at present a bar that already shows slot 0 when slot 0 wins does not move at all, while with slowing passes enabled it moves on, ends its last slowing pass somewhere else, and returns to slot 0.

For running a pass on a chosen symbol I reuse the mechanism that is already there. sideReelIterationAnimation takes the passed index when m_SideBarIsRunning is set and clears the flag as it does so, so the slowing coroutine sets the flag before each pass and hands over the index it picked. The comment beside that check says only the stop path sets the flag and only the final pass uses the index. That stops being true, so I reword it, along with the description at the top of the class file and the one on m_SideBarTweenTime.

Pressing stop is a request to see the result now, and OnSpinEnd already receives that as wasStopSpinPressed, so the slowing passes are skipped entirely in that case and the landing keeps its normal speed. A press that arrives while the bar is already slowing has no way in, since the flag is a plain argument read once. Handling that would need a change to how the controller is called, which goes beyond what is wanted here.

Working the target slot out once in OnSpinEnd and passing the same value to both coroutines guarantees that the slot the last slowing pass avoids is the slot the bar lands on. It also leaves wildReelAnimationStop with the same signature and the same job. The slowing happens for spins with no converted symbols too; I want that, because a bar that slowed only on wins would give the outcome away before it landed.

A test should cover three passes with stop not pressed, checking that the active slot ends on the target and that m_SideBarTweenTime is back at 0.1 once OnSpinEnd completes. A second should start with the target already lit, and a third should press stop and confirm that no slowing pass runs. Drawing many times from generateNextSideReelIndex with a slot left out should never return that slot or the active one. An existing test reads m_SideBarSymbolActive by reflection and expects 1, so that field keeps its name and meaning, and the default of 0 passes leaves the route to that value alone.

@@ -2,9 +2,10 @@
  * Runs a side bar of four symbols and turns winning reel symbols into wilds. While the reels spin,
  * the bar keeps moving its highlight to a random symbol other than the lit one. OnSpinStart starts
  * a looping coroutine, and each pass of that loop moves the highlight. OnSpinEnd clears the loop
- * flag, waits for the current pass to finish, forces a final pass onto the symbol matching the
- * win, and then animates the conversion. Setup must supply the machine settings before any
- * conversion, because the wild sprite names and height configuration are read from them.
+ * flag, waits for the current pass to finish, runs the configured number of slowing passes unless
+ * the player pressed stop, forces a final pass onto the symbol matching the win, and then animates
+ * the conversion. Setup must supply the machine settings before any conversion, because the wild
+ * sprite names and height configuration are read from them.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,9 +50,31 @@
         private int m_SideBarSymbolActive;
 
         /// <summary>
-        /// Duration in seconds of every highlight tween.
+        /// Duration in seconds of every highlight tween. The wind-down raises it pass by pass, and
+        /// OnSpinEnd puts the normal value back.
         /// </summary>
         float m_SideBarTweenTime = 0.1f;
+
+        /// <summary>
+        /// Number of passes run between the spinning loop and the landing pass, each slower than the
+        /// one before. At 0 the bar goes straight to the landing pass at its normal speed.
+        /// </summary>
+        [Range(0, 8)]
+        [SerializeField]
+        private int m_SideBarWindDownPasses = 0;
+
+        /// <summary>
+        /// Duration in seconds of the highlight tweens in the last wind-down pass and in the landing
+        /// pass after it; every pass spends it twice. A value below the normal tween time has no
+        /// effect.
+        /// </summary>
+        [SerializeField]
+        private float m_SideBarWindDownTweenTime = 0.25f;
+
+        /// <summary>
+        /// Matches no pool slot, so generateNextSideReelIndex leaves out only the active symbol.
+        /// </summary>
+        const int NO_SIDE_REEL_INDEX = -1;
 
         /// <summary>
         /// Multiplies the duration of every conversion and smoke tween, so 0.5 halves them (0.5 *
@@ -131,6 +154,37 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Runs the wind-down passes, stretching the tween time evenly from its normal value to the
+        /// slowest one. The tween time is left at the slowest value for the landing pass.
+        /// </summary>
+        IEnumerator wildReelAnimationWindDown(int target_reel_index)
+        {
+            int total_passes = m_SideBarWindDownPasses;
+            float start_tween_time = m_SideBarTweenTime;
+            // The normal time is the lower limit, so a small setting cannot speed the bar up.
+            float slowest_tween_time = Mathf.Max(start_tween_time, m_SideBarWindDownTweenTime);
+
+            for (int pass = 1; pass <= total_passes; ++pass)
+            {
+                // With 3 passes from 0.1 to 0.25 the times are 0.15, 0.2 and 0.25.
+                m_SideBarTweenTime = Mathf.Lerp(start_tween_time, slowest_tween_time, (float)pass / total_passes);
+
+                // Only the last pass avoids the target, so that the landing is always a visible
+                // move; avoiding it in every pass would give the winning symbol away.
+                int excluded_index = NO_SIDE_REEL_INDEX;
+                if (pass == total_passes)
+                {
+                    excluded_index = target_reel_index;
+                }
+                int next_reel_index = generateNextSideReelIndex(excluded_index);
+
+                // The pass resets this flag, so it is set again for each one.
+                m_SideBarIsRunning = true;
+                yield return StartCoroutine(sideReelIterationAnimation(next_reel_index));
+            }
+        }
+
         IEnumerator wildReelAnimationStop(int target_reel_index)
         {
             m_SideBarIsRunning = true;
@@ -171,8 +225,8 @@
 
             //grab targget symbol index for animation
             int target_pool_index;
-            // Only the stop path sets this flag, so only the final pass uses the passed index;
-            // every looping pass picks at random.
+            // Only the wind-down and the stop path set this flag, so only their passes use the
+            // passed index; every looping pass picks at random.
             if (m_SideBarIsRunning)
             {
                 target_pool_index = target_reel_index;
@@ -247,21 +301,27 @@
         }
 
         /// <summary>
-        /// Returns a uniformly random pool index other than the active one.
-        /// </summary>
-        private int generateNextSideReelIndex()
+        /// Returns a uniformly random pool index other than the active one and, when given, other
+        /// than the excluded one.
+        /// </summary>
+        private int generateNextSideReelIndex(int excluded_index = NO_SIDE_REEL_INDEX)
         {
             // Generate available symbol indexes
-            int[] todo_indexes = new int[TOTAL_SIDE_REEL_SYMBOLS - 1];
+            List<int> todo_indexes = new List<int>(TOTAL_SIDE_REEL_SYMBOLS - 1);
             for (int index = 1; index < TOTAL_SIDE_REEL_SYMBOLS; ++index)
             {
-                // Lists the other slots in wraparound order; with active 2 the list is 3, 0, 1.
-                todo_indexes[index - 1] = (m_SideBarSymbolActive + index) % TOTAL_SIDE_REEL_SYMBOLS;
-            }
-
-            // The integer Random.Range excludes its upper bound, so this picks one of the three
-            // entries.
-            return todo_indexes[UnityEngine.Random.Range(0, todo_indexes.Length)];
+                // Lists the other slots in wraparound order; with active 2 the list is 3, 0, 1, and
+                // excluding 0 leaves 3, 1.
+                int candidate_index = (m_SideBarSymbolActive + index) % TOTAL_SIDE_REEL_SYMBOLS;
+                if (candidate_index != excluded_index)
+                {
+                    todo_indexes.Add(candidate_index);
+                }
+            }
+
+            // The integer Random.Range excludes its upper bound, so this picks one of the listed
+            // entries; at least two always remain.
+            return todo_indexes[UnityEngine.Random.Range(0, todo_indexes.Count)];
         }
 
         //ISymbolsToWildSideExperienceAnimationController Implementation
@@ -303,7 +363,16 @@
             while (m_SideBarIterationPeriod)
                 yield return new WaitForEndOfFrame();
 
-            yield return StartCoroutine(wildReelAnimationStop(symbolToSideBarIndex(win.sharedSymbolTag)));
+            int target_reel_index = symbolToSideBarIndex(win.sharedSymbolTag);
+
+            // A player who pressed stop wants the result at once, so the bar lands without slowing
+            // down first.
+            if (m_SideBarWindDownPasses > 0 && !wasStopSpinPressed)
+            {
+                yield return StartCoroutine(wildReelAnimationWindDown(target_reel_index));
+            }
+
+            yield return StartCoroutine(wildReelAnimationStop(target_reel_index));
 
             // With no converted symbols, only the side bar settles.
             if (win.symbolsData.Count > 0)
